The numbers behind the validator log levels, the property types and the search options depend almost entirely on the order the members are declared in. For the first two, prose comments then repeat those numbers. Inserting or reordering a member would silently renumber the rest and make a comment wrong. The search options are also tested bitwise, yet nothing shows that two of them together equal a third. Make each member's number readable at the member itself, and point out that overlap. Every existing value must stay exactly as it is, so callers notice nothing.

In DriverValidatorLogLevels only WARN has a number. FATAL through DEBUG take theirs from position, and the summary above WARN makes up for that by telling the reader that FATAL is 2 and DEBUG is 8. Property_Types does the same: the comment says UNKNOWN is 0 because it comes first, and the other seven members have to be counted by hand. The same fact is held twice, once in the order and once in prose, and the compiler checks only the order.

That is fragile under ordinary maintenance. If someone puts a new level between WARN and FATAL under the present lines, the new level becomes 2, FATAL moves to 3 and DEBUG to 9, and the comment is wrong without any warning. With the numbers written at the members, FATAL stays 2 and DEBUG stays 8 whatever is placed between them. One trap remains: a new member added after WARN without a number of its own would take 2 and share it with FATAL, which C# allows. Since every neighbour carries a number, leaving one out should at least stand out in review.

SearchOptions is where the hidden numbering matters most. EditorLua.cs tests it with (sOptions & SearchOptions.WRAP) == SearchOptions.WRAP, so callers treat it as a set of bits, but the declaration is a plain list with no values. Counting gives NONE 0, CASE 1, WHOLEWORDS 2, REGEX 3 and WRAP 4. WRAP happens to fall on a bit of its own, so that test is sound. REGEX does not: it is CASE and WHOLEWORDS combined, and nothing in the present lines tells a reader so.

Two inputs show what has to be preserved. CASE | WRAP is 5, and masking it with WRAP gives 4, so the wrap test succeeds both under the present lines and with WRAP = 4 written out. CASE | WHOLEWORDS is 3, and masking it with REGEX gives 3, so a test for REGEX in the same style succeeds although nobody asked for a regular expression. That also comes out the same before and after, because REGEX stays 3. The difference is that the number and the overlap can now be read where the member is declared.

It is tempting to go further, give REGEX the value 4 and WRAP the value 8, and mark the enum as flags. I am leaving that out on purpose. It would alter the outcome of any REGEX mask test for a search that is both case sensitive and whole word, and it could change the meaning of option values if they are saved anywhere, which still has to be checked. That is a decision about behaviour and deserves its own change. I also don't want to write REGEX as CASE | WHOLEWORDS, because that would make what looks like an accident of counting read as intent. A literal 3 with a comment says what is true and no more.

With the values in place, the comments can shrink to what the numbers don't say. For the log levels that is the fact that no level is 0, so an unassigned field matches no named level. For Property_Types it is that UNKNOWN is what an unassigned field holds. The wording about starting at 1 and about being the first member can go, since the declarations now carry it.

The header comment needs attention as well, because it says that two enums assign explicit values. Once these three spell out every member, the count is four, with the others still counting from zero in declaration order. I'm correcting that sentence so the overview does not contradict the code below it.

Member names, their order and their values all stay, so existing callers compile as before and compare against the same constants. A test, if one is wanted, should cast each member of the three enums to int and pin the result: 1 to 8 for the log levels, 0 to 7 for the property types and 0 to 4 for the search options. It should also assert that the default log level is not a defined member and that the default property type is UNKNOWN. Those checks should hold equally against the present declarations, which makes them a fair guard for this kind of rewrite.

@@ -2,8 +2,8 @@
  * Declares the editor's shared event-handler signatures and its enums for validator logging,
  * editor languages, searching, property kinds and dialog actions. It also declares a preference
  * for when a modified date is set, whose values can be combined bitwise. Handlers take nothing, a
- * file name, a sender object or a change type. Most enums number their members from zero, and two
- * assign explicit values.
+ * file name, a sender object or a change type. Four enums state the number of every member, and
+ * the others count from zero in declaration order.
  */
 namespace DriverEditor
 {
@@ -24,17 +24,16 @@
     public enum DriverValidatorLogLevels
     {
         /// <summary>
-        /// Numbering starts at 1, so FATAL is 2 and so on up to DEBUG at 8, and the default value 0
-        /// matches no named level.
+        /// No level is 0, so an unassigned field matches no named level.
         /// </summary>
         WARN = 1,
-        FATAL,
-        FAIL,
-        ERROR,
-        PASS,
-        INFO,
-        NOT_IMPLEMENTED,
-        DEBUG
+        FATAL = 2,
+        FAIL = 3,
+        ERROR = 4,
+        PASS = 5,
+        INFO = 6,
+        NOT_IMPLEMENTED = 7,
+        DEBUG = 8
     }
 
     public enum DriverValidatorVerboseLevels
@@ -70,17 +69,16 @@
     public enum Property_Types
     {
         /// <summary>
-        /// UNKNOWN is the first member, so it is 0 and is also the value of an unassigned
-        /// Property_Types field.
+        /// Also the value of an unassigned Property_Types field.
         /// </summary>
-        UNKNOWN,
-        RANGED_INTEGER,
-        LIST,
-        STRING,
-        RANGED_FLOAT,
-        DEVICE_SELECTOR,
-        COLOR_SELECTOR,
-        DYNAMIC_LIST
+        UNKNOWN = 0,
+        RANGED_INTEGER = 1,
+        LIST = 2,
+        STRING = 3,
+        RANGED_FLOAT = 4,
+        DEVICE_SELECTOR = 5,
+        COLOR_SELECTOR = 6,
+        DYNAMIC_LIST = 7
     }
 
     public enum DialogActions	// possible actions for dialogs
@@ -106,11 +104,15 @@
 
     public enum SearchOptions
     {
-        NONE,
-        CASE,
-        WHOLEWORDS,
-        REGEX,
-        WRAP
+        /// <summary>
+        /// Callers test these options bitwise. REGEX is not a bit of its own: it equals
+        /// CASE | WHOLEWORDS, so a mask test for REGEX also succeeds when both of those are set.
+        /// </summary>
+        NONE = 0,
+        CASE = 1,
+        WHOLEWORDS = 2,
+        REGEX = 3,
+        WRAP = 4
     }
 }
 
